GetUnlockLevelItem answers "from which level is this item available?" by finding the first level whose raw id lists contain the id. The item lists that this class returns are stricter. A weapon id appears only if it fits a slot and resolves to a kit. Equipment appears only if it resolves to a kit. Skills and psychic powers appear only if they resolve to a skill. So the unlock query can name a level at which the item never actually shows up, or a level for an item that never shows up at all. The unlock level should match the accumulative lists exactly, for every kind of item.

The unlock query walks the sorted levels and returns the number of the first one whose weapon, equipment, skill or psychic power list contains the id. It tests raw membership only. The comment above the test says so: the first level where any list contains the id wins, whatever kind of item it is.

The accumulative queries define what "available" means everywhere else in the class. In GetAccumulativeWeaponKits an id is dropped unless IsInSlot accepts it for the requested slot. It is also dropped when WeaponKitsLoader does not turn it into a kit; the comment there says such ids are left out rather than added as null. AddSkills, which serves both skills and psychic powers, documents that ids which do not resolve to a skill are skipped. Equipment ids are looked up through the same WeaponKitsLoader call. Membership in a level's id list is therefore necessary for an item to be available, but it is not sufficient. The unlock query treats it as sufficient, and that is the cause of the mismatch.

The mismatch shows up in two ways. First, an id that never becomes available still gets a level. Say skill id Y is listed under skills at level 3, but SkillDataLoader returns null for it. Today the query returns 3, yet GetAccumulativeSkills never includes Y at any level. The right answer is -1. Second, an id that does become available gets the wrong, earlier level. Say id X is listed under weapons at level 2, but none of IsRightHandWeapon, IsLeftHandWeapon or IsShoulderWeapon accepts it. X is also listed under equipment at level 4 and resolves to a kit. Today the query returns 2, but X first appears in any accumulative list at level 4, through GetAccumulativeEquipment. A screen that says "unlocks at level 2" would be wrong for two levels.

What I want is simple to state. An id counts at a level only if the accumulative query for its list would keep it there. Then the unlock level is exactly the first level from which some accumulative list includes the item. Call the unlock level U and the queried level L. For any L at or above U, at least one list contains the item. For any L below U, none does, except that the weapon side depends on which slot is asked for, which I come back to below. This mirrors the contract the slot unlock queries already keep with the slot amount queries. Those compare the same per-level values that the amount queries take the maximum of, so they agree by construction.

There are two ways to get there. One is to make the unlock query call the accumulative queries for increasing levels until the item appears. That rebuilds lists level after level and needs a slot argument for weapons, which the unlock query does not have. The other is to apply the same per-id acceptance rules inside the unlock loop. I take the second. It stays a single pass over the levels, and it calls the loaders only when a list actually contains the id, because the membership test comes first and the conditions short-circuit.

To keep the weapon rule in one place, I pull the slot test and kit lookup out of the GetAccumulativeWeaponKits loop into a helper, ResolveWeaponKit. It returns null for ids outside the slot, before any lookup, and otherwise returns whatever the loader gives. The accumulative loop keeps its null check and its Contains check, so its output is unchanged: same kits, same order, same skipping. The comment about the slot test working on the id alone moves onto the helper, and the loop's comment now covers both reasons an id is left out.

Weapons raise the one real design question, because the unlock query has no slot. An item is available as a weapon if some slot accepts it. So I need "fits any slot". IsInSlot sends RightHand and LeftHand to their own tests and every other slot value to IsShoulderWeapon. The union over all slot values is therefore exactly right-hand or left-hand or shoulder. That is what IsInAnySlot tests, using the same three WeaponKitHelper calls IsInSlot already makes. OffersWeapon then requires membership in the level's weapon list, IsInAnySlot, and a non-null kit from WeaponKitsLoader.

Equipment is not filtered by slot, so OffersEquipment requires only membership and a non-null kit. OffersSkill takes the id list, because GetAvailableSkills and GetAvailablePsiAbilities both already go to AddSkills as List<string>. It requires membership and a non-null SkillDataLoader result, so one helper serves both kinds just as AddSkills does.

The order of the four checks stays the same, and the query still returns the first level in ascending order where any check passes. The "whatever kind of item it is" behaviour is kept on purpose. An id offered as equipment at level 4 counts there even if the same id sat, unusable, in a weapon list at level 2. The only change is which memberships count.

I also update the comments that describe the rule. The file header says the unlock queries give the first level that grants an item; it now adds that an item counts only where the item lists would include it. The doc of GetUnlockLevelItem now defines "available" through the accumulative lists. The equipment comment and the AddSkills doc each note that the unlock query applies their rule too, so nobody changes one side without the other.

Callers will notice that GetUnlockLevelItem can now return a higher level, or -1, where it used to return a lower level. That happens only for ids that are listed but unresolvable, or weapon ids no slot accepts. For well-formed data, where every listed id fits and resolves, the result is identical. The slot unlock queries, the amount queries and all accumulative lists keep their current results. The accumulative queries used when building a generated unit, at level 1 for each weapon slot and at Level or MaxLevel for equipment, skills and psychic powers, return exactly what they do today.

One edge is worth stating. Weapon availability in the accumulative list is per slot, while the unlock level is "some slot". For an item that fits only the shoulder, GetAccumulativeWeaponKits asked for RightHand never contains it, at any level. Consistency therefore holds against the union of the slot lists, not against one chosen slot. That is the only meaning an unlock query without a slot parameter can have.

Tests should pin down four cases. An id in a weapon list that no helper accepts, also listed as resolvable equipment at a later level, yields the later level. A skill or psychic power id that SkillDataLoader does not resolve yields -1, and so does an unresolvable weapon or equipment id. A normal, resolvable kit that fits a slot still yields its first listed level. A further case checks that GetAccumulativeWeaponKits still skips off-slot and unresolved ids in the same order as before, now through ResolveWeaponKit.

@@ -2,7 +2,8 @@
  * Keeps one unit's parsed levels in level order and answers what a unit at a given level and
  * chapter has. Slot and rank counts are the maximum over all levels reached. Item lists merge the
  * ids of those levels, looked up through the weapon kit and skill loaders. The unlock queries give
- * the first level that grants a slot count or an item. CreateFromXml is the only way to build an
+ * the first level that grants a slot count or an item; an item counts only at a level where the
+ * item lists would include it. CreateFromXml is the only way to build an
  * instance, and it sorts the levels. Every query relies on that order; the ones about levels
  * reached go through UpTo, which stops at the first level above the one asked for.
  */
@@ -127,15 +128,9 @@
             {
                 foreach (string id in unitLevel.GetAvailableWeapons(chapter))
                 {
-                    // The slot test works on the id alone, so ids for other slots are dropped
-                    // before any kit lookup.
-                    if (!IsInSlot(id, slot))
-                    {
-                        continue;
-                    }
-                    WeaponKit kit = WeaponKitsLoader.Instance.GetWeaponKit(id);
-                    // Ids that the loader does not resolve to a kit are left out rather than added
-                    // as null.
+                    WeaponKit kit = ResolveWeaponKit(id, slot);
+                    // Ids for other slots, and ids that the loader does not resolve to a kit, are
+                    // left out rather than added as null.
                     if (kit != null && !result.Contains(kit))
                     {
                         result.Add(kit);
@@ -143,6 +138,20 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The kit for the id if the id fits the slot, otherwise null. The slot test works on the
+        /// id alone, so ids for other slots are dropped before any kit lookup. An id that the
+        /// loader does not resolve also gives null.
+        /// </summary>
+        private static WeaponKit ResolveWeaponKit(string id, GeneratedUnit.WeaponSlot slot)
+        {
+            if (!IsInSlot(id, slot))
+            {
+                return null;
+            }
+            return WeaponKitsLoader.Instance.GetWeaponKit(id);
         }
 
         private static bool IsInSlot(string weaponKitId, GeneratedUnit.WeaponSlot slot)
@@ -160,12 +169,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether IsInSlot accepts the id for at least one slot. Since every slot other than
+        /// RightHand and LeftHand is a shoulder slot, this is the union of the three tests.
+        /// </summary>
+        private static bool IsInAnySlot(string weaponKitId)
+        {
+            return WeaponKitHelper.IsRightHandWeapon(weaponKitId) ||
+                WeaponKitHelper.IsLeftHandWeapon(weaponKitId) ||
+                WeaponKitHelper.IsShoulderWeapon(weaponKitId);
+        }
+
         public List<WeaponKit> GetAccumulativeEquipment(int level, UnitChapter chapter)
         {
             List<WeaponKit> result = new List<WeaponKit>();
             foreach (UnitLevel unitLevel in UpTo(level))
             {
-                // Unlike weapons, equipment ids are not filtered by slot.
+                // Unlike weapons, equipment ids are not filtered by slot. Only ids that resolve to a
+                // kit are listed, and GetUnlockLevelItem counts equipment by the same rule.
                 foreach (string id in unitLevel.GetAvailableEquipment(chapter))
                 {
                     WeaponKit kit = WeaponKitsLoader.Instance.GetWeaponKit(id);
@@ -201,6 +222,7 @@
         /// <summary>
         /// Shared by skills and psychic powers. Ids that do not resolve to a skill, and skills
         /// already in the list, are skipped, so each appears once in the order first met.
+        /// GetUnlockLevelItem ignores the same unresolved ids.
         /// </summary>
         private static void AddSkills(List<SkillData> result, List<string> ids)
         {
@@ -266,23 +288,45 @@
 
         /// <summary>
         /// The first level at which the item (weapon kit, equipment, skill or psychic power)
-        /// becomes available; -1 when it never does.
+        /// becomes available, meaning the first level from which one of the accumulative lists
+        /// includes it; -1 when it never does.
         /// </summary>
         public int GetUnlockLevelItem(string itemId, UnitChapter chapter)
         {
             foreach (UnitLevel unitLevel in levels)
             {
-                // The id is checked against all four lists of each level in turn. The first level
-                // where any list contains it wins, whatever kind of item it is.
-                if (unitLevel.GetAvailableWeapons(chapter).Contains(itemId) ||
-                    unitLevel.GetAvailableEquipment(chapter).Contains(itemId) ||
-                    unitLevel.GetAvailableSkills(chapter).Contains(itemId) ||
-                    unitLevel.GetAvailablePsiAbilities(chapter).Contains(itemId))
+                // The id is checked against all four lists of each level in turn, but a list
+                // counts only if the matching accumulative query would keep the id: a weapon
+                // must fit some slot and resolve to a kit, equipment must resolve to a kit, and
+                // skills and psychic powers must resolve to a skill. The first level where any
+                // list counts wins, whatever kind of item it is.
+                if (OffersWeapon(unitLevel, itemId, chapter) ||
+                    OffersEquipment(unitLevel, itemId, chapter) ||
+                    OffersSkill(unitLevel.GetAvailableSkills(chapter), itemId) ||
+                    OffersSkill(unitLevel.GetAvailablePsiAbilities(chapter), itemId))
                 {
                     return unitLevel.Level;
                 }
             }
             return -1;
+        }
+
+        private static bool OffersWeapon(UnitLevel unitLevel, string itemId, UnitChapter chapter)
+        {
+            return unitLevel.GetAvailableWeapons(chapter).Contains(itemId) &&
+                IsInAnySlot(itemId) &&
+                WeaponKitsLoader.Instance.GetWeaponKit(itemId) != null;
+        }
+
+        private static bool OffersEquipment(UnitLevel unitLevel, string itemId, UnitChapter chapter)
+        {
+            return unitLevel.GetAvailableEquipment(chapter).Contains(itemId) &&
+                WeaponKitsLoader.Instance.GetWeaponKit(itemId) != null;
+        }
+
+        private static bool OffersSkill(List<string> ids, string itemId)
+        {
+            return ids.Contains(itemId) && SkillDataLoader.Instance.GetSkill(itemId) != null;
         }
     }
 }
